Several tooltip triggers can share one tooltip panel, but nothing decides which of them is showing it. If two triggers are held past their delay at once, for example with two fingers on a touch screen, both move the panel to their own anchor and write their own text every frame. Whichever runs last wins, so it can jump between items. Releasing or disabling a trigger that is not showing the panel still hides it, and it blinks off until the held trigger shows it again. The shared panel should stay with one trigger at a time, and only that trigger should hide it.

Today each trigger acts as if it owns the panel. Once `_timerPressed > delay`, `Update` sets `tooltipParent` active, calls `SetParent(tooltipAnchor)`, resets scale, position and rotation, and writes `_tooltipValue.TooltipStringValue` into `tooltipText`. It does this every frame. `OnPointerUp` and `OnDisable` both end with `tooltipParent.gameObject.SetActive(false)` with no check. The panel and text are plain serialized references, so the design clearly expects many triggers (say, every item in a list) to point at the same `tooltipParent` and `tooltipText`. That is also why the panel is reparented rather than kept per item.

That works while only one trigger is pressed at a time. The trouble starts when two triggers are both past their delay. Take `delay = 0.5` on both. Trigger A is pressed at t = 0 and trigger B at t = 0.2. By t = 0.75 both timers exceed 0.5, so in that frame both `Update` calls reparent the panel and overwrite the text. What the user sees is whichever `Update` ran last, and Unity does not promise that order. The panel can sit on B's anchor showing B's text while A was held first, or flip between them. The second symptom is smaller. If B is tapped and released, or B's object is disabled (a pooled list item going inactive, say), while A is showing the tooltip, B hides the shared panel. It stays hidden until A's next `Update` turns it back on, which is a visible blink.

What I want is a record of which trigger currently holds each shared panel. The first trigger to pass its delay takes the panel and keeps it until its pointer goes up or it is disabled. Other triggers held past their delay wait and do nothing. A trigger that does not hold the panel must not hide it. Because the panel is shared across instances, the record has to be static. Keying it by the panel's `RectTransform` lets a project use more than one panel, with triggers grouped by the panel they reference, without them blocking each other. That calls for a static `Dictionary<RectTransform, TooltipTrigger>`, which means adding `using System.Collections.Generic;`.

I considered a single static "current trigger" field instead. It is simpler, but it would wrongly couple triggers that point at different panels. I also considered letting the latest press win. Then pressing a second finger would steal the tooltip away from the first, which is less predictable than first come, first served. It would also still need the same ownership checks on release. So the rule is: claim the panel only if it is unowned, its owner is this trigger, or the recorded owner has been destroyed. The last case relies on Unity's overloaded null check, so a stale entry never locks the panel forever.

Release is the mirror. If the dictionary shows another live trigger as owner, do nothing. Otherwise remove the entry and hide the panel. Keeping "nobody owns it" on the hiding path matters. With a single trigger, or with a panel that starts active in the scene, pointer up and disable still hide the panel exactly as they do now. Only the case where someone else is showing it changes.

In `Update`, the existing block stays as it is, but its condition becomes `_timerPressed > delay && TryClaimPanel()`. The owner keeps repositioning and rewriting the text every frame, so the text still follows changes in the value and the world rotation is still forced to identity each frame. A waiting trigger skips the block entirely. When the owner releases, it removes itself and hides the panel. On the next frame the waiting trigger's `Update` finds the panel free, claims it, and shows its own text under its own anchor. So the tooltip hands over cleanly instead of vanishing for good. `OnPointerUp` and `OnDisable` keep resetting `_isPressed` and `_timerPressed` but call the release method instead of hiding the panel directly. A trigger with no `_tooltipValue` returns early in `Update` and never claims, so its release only hides an unowned panel, as before.

With the new rule, A and B in the first example behave differently. A's timer crosses 0.5 at about t = 0.5 and A claims the panel. B crosses at about t = 0.7, finds A as the live owner, and gets false from the claim. From then on the panel stays on A's anchor with A's text. If A is released at t = 1.0, A's release removes the entry and hides the panel. On the next frame B, still held, claims it and shows its tooltip. In the second example, tapping B while A shows the panel makes B's `OnPointerUp` see A as owner and return, so the panel stays visible with no blink.

A few edge cases need care. When an owner is destroyed, its `OnDisable` runs first and releases the panel, so the destroyed-owner check is only a safety net. A disabled trigger that was merely waiting leaves the owner alone. The dictionary can keep an entry for a destroyed panel, but it is tiny and harmless, since that panel can never be looked up again by a live trigger. I am not touching `OnPointerDown`. Restarting the timer on each press is still right, and a new press on the current owner simply keeps its claim.

Three comments become false and need mending. The header describes every trigger reparenting and hiding the panel, so it should explain that ownership is shared. The `Update` comment says the panel lands on "whichever trigger is held", which should now say the owning trigger. The `OnDisable` comment should say it closes the panel only when this trigger is showing it.

A test should pin down the following with two triggers sharing one panel and text. First, with both held past the delay, the panel's parent is the first-claimed trigger's anchor and the text is that trigger's value across several frames. Second, releasing or disabling the non-owner leaves the panel active. Third, releasing the owner deactivates the panel, and one frame later it is active under the other trigger's anchor if that trigger is still held. Fourth, with a single trigger, pointer up and disable still deactivate the panel exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a tooltip while the pointer is held on this object for longer than delay seconds.
  * InterfaceExposer tags a Component field with a label and the interface it should implement.
- * TooltipTrigger casts that component to ITooltipValue at Start. On each frame of a long press it
- * reparents the tooltip panel under its anchor and writes the text. Pointer up or disabling hides
- * the panel.
+ * TooltipTrigger casts that component to ITooltipValue at Start. Several triggers may share one
+ * tooltip panel: the first one held past its delay owns the panel until its pointer goes up or it
+ * is disabled, and other held triggers wait for it. On each frame of its long press the owner
+ * reparents the panel under its anchor and writes the text. Pointer up or disabling hides the
+ * panel only when this trigger owns it, or when nobody does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,6 +41,10 @@
     float _timerPressed;
     bool _isPressed;
 
+    // Which trigger currently shows each shared panel. A panel missing here, or whose owner has
+    // been destroyed, is free to be taken by any held trigger.
+    static readonly Dictionary<RectTransform, TooltipTrigger> _panelOwners = new Dictionary<RectTransform, TooltipTrigger>();
+
     void Start()
     {
         // The component must implement ITooltipValue, or this direct cast throws. A null component
@@ -56,13 +63,13 @@
         {
             _timerPressed += Time.deltaTime;
         }
-        // Past the delay, this repeats every frame while held, so the text follows changes in the
-        // value.
-        if (_timerPressed > delay)
+        // Past the delay, this repeats every frame while held and owning the panel, so the text
+        // follows changes in the value. A trigger whose panel is owned by another waits here.
+        if (_timerPressed > delay && TryClaimPanel())
         {
             tooltipParent.gameObject.SetActive(true);
             // Reparenting and resetting local scale, position and rotation places the panel
-            // exactly on this trigger's anchor, whichever trigger is held.
+            // exactly on the owning trigger's anchor.
             tooltipParent.SetParent(tooltipAnchor);
             tooltipParent.localScale = Vector3.one;
             tooltipParent.localPosition = Vector3.zero;
@@ -70,6 +77,31 @@
 
             tooltipText.text = _tooltipValue.TooltipStringValue;
         }
+    }
+
+    // Takes the shared panel for this trigger unless another live trigger already shows it.
+    bool TryClaimPanel()
+    {
+        TooltipTrigger owner;
+        if (_panelOwners.TryGetValue(tooltipParent, out owner) && owner != null && owner != this)
+        {
+            return false;
+        }
+        _panelOwners[tooltipParent] = this;
+        return true;
+    }
+
+    // Hides the shared panel unless another live trigger shows it, so releasing or disabling one
+    // trigger does not close a tooltip that another trigger is showing.
+    void ReleasePanel()
+    {
+        TooltipTrigger owner;
+        if (_panelOwners.TryGetValue(tooltipParent, out owner) && owner != null && owner != this)
+        {
+            return;
+        }
+        _panelOwners.Remove(tooltipParent);
+        tooltipParent.gameObject.SetActive(false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -83,15 +115,15 @@
     {
         _isPressed = false;
         _timerPressed = 0;
-        tooltipParent.gameObject.SetActive(false);
+        ReleasePanel();
     }
 
     public void OnDisable()
     {
-        // Resetting here closes the panel if the object goes inactive mid-press, since no
-        // pointer-up will arrive.
+        // Resetting here closes the panel if the object goes inactive mid-press while this
+        // trigger shows it, since no pointer-up will arrive. A waiting trigger leaves it alone.
         _isPressed = false;
         _timerPressed = 0;
-        tooltipParent.gameObject.SetActive(false);
+        ReleasePanel();
     }
 }
